The FM radio RX audio loop request conversion sends RF source, output channel, output gain, time and FM mode as two-byte fields. It silently drops whatever does not fit. A time of 70000 goes out as 4464, so the phone runs a different test from the one requested and nobody is told. A value that cannot be carried in 16 bits should make the conversion fail with an ArgumentOutOfRangeException that names the field and the value. Everything that fits, including negative values in the signed 16-bit range, must produce the same bytes as today.

Each of the five fields after the frequency is cast to ushort twice, once for the high byte and once for the low byte. An explicit cast like that keeps the low 16 bits and discards the rest, unless the project is built with overflow checking, which I assume it is not. The existing comment says as much: only the low 16 bits are sent. So the loss is known, but nothing tells the caller when it happens, and the message that goes out is perfectly well formed.

That makes it a nasty kind of fault. With Time set to 70000, the cast gives 4464, and the two bytes written are 0x11 and 0x70. The receiver has no way to tell that from a genuine request for 4464. The same holds for a gain or a channel that is too large: a plausible but wrong setting is applied, and whoever reads the measurement afterwards looks for the fault in the radio rather than in the request.

The two-byte width belongs to the message layout, so widening a field is out of the question. Clamping to the largest value would only swap one silent substitution for another. Refusing the value is the honest answer, and the converter is the right place for it, because this is where the 16-bit limit comes from. The method already throws when it is handed the wrong subblock type, so an exception for a request it cannot express fits how it behaves.

The shortest route would be to wrap the casts in checked. I decide against it for two reasons. A checked cast to ushort rejects every negative number, and a gain is probably given as a negative number in some requests. Today -10 is written as 0xFF and 0xF6, the ordinary two's complement form, and that has to keep working. An OverflowException also says neither which field nor which value was at fault, which is little help when five fields are converted in a row.

So I want one small private helper that takes the value as a long together with the field name, and accepts anything from short.MinValue to ushort.MaxValue. Inside that range it does the same cast as now, so the bytes are identical. Outside it, it throws ArgumentOutOfRangeException with the field name and the actual value. With the new lines, Time at 70000 raises that exception for "Time" with 70000 attached, while a gain of -10 still gives 0xFF and 0xF6. Going through long lets the same helper serve both enum and integer fields, and converting each field once into a local means the high and low bytes come from the same checked word.

The accepted range is deliberately the union of signed and unsigned 16-bit values. It is looser than each field might deserve, since -1 and 65535 both end up as 0xFFFF, but I have no basis here for calling one of them wrong for a given field. Tighter limits, such as which channels exist, are a matter for the receiver or the request type. One case to check is the declared types: if a field is a uint and some caller puts a wrapped -1 in it, that arrives as 4294967295 and is now refused. A field already declared as ushort or short can never trip the check.

The order and number of bytes stay as they are, five words followed by the two zero bytes. If a field is refused halfway through, the partly filled array is simply abandoned, because it is only handed back at the return. The comments need attention too: the one about the low 16 bits becomes false, and both the header text and the method documentation should mention the new exception beside what they already state.

A test should pin the edges for at least one field: 65535 and -32768 convert to 0xFFFF and 0x8000, while 65536 and -32769 throw, with the field name in ParamName and the number in ActualValue. Today those last two quietly become 0x0000 and 0x7FFF. It is also worth passing an oversized value in each of the five fields in turn, so that a mistyped name is caught, and comparing a whole ordinary request byte for byte with what is produced now.

@@ -2,7 +2,8 @@
  * Serializes an FMRadioRXAudioLoopRequest into a fixed 20-byte ISI subblock. The layout is: id
  * 0x1805, length, a four-byte frequency, five two-byte fields, and two trailing zero bytes.
  * ToIsiMessage casts the incoming SubBlock, so any other subblock type throws
- * InvalidCastException.
+ * InvalidCastException. A two-byte field whose value does not fit in 16 bits throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,9 @@
         ///</summary>        
         /// 
         /// <returns>subblock bytes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A two-byte field holds a value that does not fit in 16 bits.
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             System.Reflection.MethodBase currentMethod = System.Reflection.MethodInfo.GetCurrentMethod();
@@ -47,27 +51,45 @@
             bytes[i++] = HelperFunctions.LMidByteOfDWord(FMRadioRXAudioLoopRequest.Frequency);
             bytes[i++] = HelperFunctions.LoByteOfDWord(FMRadioRXAudioLoopRequest.Frequency);
 
-            // Each remaining field is cast to ushort and written as two bytes, so only its low 16
-            // bits are sent.
-            bytes[i++] = HelperFunctions.MsOfWord((ushort)FMRadioRXAudioLoopRequest.RfSource);
-            bytes[i++] = HelperFunctions.LsOfWord((ushort)FMRadioRXAudioLoopRequest.RfSource);
+            // Each remaining field is written as two bytes. ToWord rejects a value that would lose
+            // bits on the way.
+            ushort rfSource = ToWord((long)FMRadioRXAudioLoopRequest.RfSource, "RfSource");
+            bytes[i++] = HelperFunctions.MsOfWord(rfSource);
+            bytes[i++] = HelperFunctions.LsOfWord(rfSource);
 
-            bytes[i++] = HelperFunctions.MsOfWord((ushort)FMRadioRXAudioLoopRequest.OutputChannel);
-            bytes[i++] = HelperFunctions.LsOfWord((ushort)FMRadioRXAudioLoopRequest.OutputChannel);
+            ushort outputChannel = ToWord((long)FMRadioRXAudioLoopRequest.OutputChannel, "OutputChannel");
+            bytes[i++] = HelperFunctions.MsOfWord(outputChannel);
+            bytes[i++] = HelperFunctions.LsOfWord(outputChannel);
 
-            bytes[i++] = HelperFunctions.MsOfWord((ushort)FMRadioRXAudioLoopRequest.OutputGain);
-            bytes[i++] = HelperFunctions.LsOfWord((ushort)FMRadioRXAudioLoopRequest.OutputGain);
+            ushort outputGain = ToWord((long)FMRadioRXAudioLoopRequest.OutputGain, "OutputGain");
+            bytes[i++] = HelperFunctions.MsOfWord(outputGain);
+            bytes[i++] = HelperFunctions.LsOfWord(outputGain);
 
-            bytes[i++] = HelperFunctions.MsOfWord((ushort)FMRadioRXAudioLoopRequest.Time);
-            bytes[i++] = HelperFunctions.LsOfWord((ushort)FMRadioRXAudioLoopRequest.Time);
+            ushort time = ToWord((long)FMRadioRXAudioLoopRequest.Time, "Time");
+            bytes[i++] = HelperFunctions.MsOfWord(time);
+            bytes[i++] = HelperFunctions.LsOfWord(time);
 
-            bytes[i++] = HelperFunctions.MsOfWord((ushort)FMRadioRXAudioLoopRequest.FM_Mode);
-            bytes[i++] = HelperFunctions.LsOfWord((ushort)FMRadioRXAudioLoopRequest.FM_Mode);
+            ushort fmMode = ToWord((long)FMRadioRXAudioLoopRequest.FM_Mode, "FM_Mode");
+            bytes[i++] = HelperFunctions.MsOfWord(fmMode);
+            bytes[i++] = HelperFunctions.LsOfWord(fmMode);
             // These two zero bytes bring the written count to exactly 20, filling the array.
             bytes[i++] = 0;
             bytes[i++] = 0;
             return bytes;
         }       
         #endregion
+
+        /// <summary>
+        /// Converts a field value to the word that is sent. Negative values down to
+        /// short.MinValue are sent in two's complement form.
+        /// </summary>
+        private static ushort ToWord(long value, string fieldName)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "Value does not fit in a two-byte ISI field.");
+            }
+            return unchecked((ushort)value);
+        }
     }
 }
